Putting new text on the EDE overlay takes several steps that the caller must get right: empty the storage, add the texts, rebuild the overlay text, then choose between two send calls that take the same argument type and carry the same description. Forgetting the rebuild or picking the wrong send call still compiles. The storage kinds also do not say which storage of the machine they stand for.

Callers should be able to replace and send the head data, coding or text line content in one step, addressing head data and coding by their kind. Existing callers and implementations must keep working unchanged.

The overlay contract is a set of small steps that only work in one order. UpdateOverlayText is documented as something to call after Add or Clear, because OverlayText is rebuilt from the stored entries and does not follow them by itself. Nothing in the signatures enforces that. A caller who clears, adds and sends without the rebuild has code that compiles and that probably puts the previous text on the device.

The second trap is the send call. SendTextStorageToDevice and SendTextLineToDevice both take an ITextStorage named aOverlayData, and their German summaries are word for word the same. The compiler cannot tell a text line storage from a head data storage, so a mismatch between storage and call goes through silently. The only hints today are the method names and where the two calls are grouped in the interface.

The third gap is ETextStorageType. It lists the begin head data, the head data during inspection and the coding data, but HeadDataDuringInspection and CodingData share the description "used during inspection". The enum names a kind without saying which property of IEdeMachine holds it. Code that has the kind in hand must write its own mapping to the machine's properties.

The need is therefore one operation that takes the new content and does the rest: clear, fill, rebuild, send with the matching call. Callers already perform Clear, Add and UpdateOverlayText by hand, so the sequence itself is established. What is missing is one place that owns it.

The obvious move is to add members to ITextStorage and IEdeMachine. I decide against that, because every class implementing them would have to supply the new members before it compiles, and default bodies in interfaces need a language and runtime level that I would have to check first. Extension methods avoid both. They rest only on members the interfaces already have, so any implementation gets them without being touched, and no existing signature changes.

For the content I let the caller pass an Action<ITextStorage> that fills the storage. A list of strings with positions would be simpler to look at, but it would reduce filling to plain Add and shut out AddWithWordWrap and its priority variant. With a delegate the caller uses whichever of the storage's own methods fits, and I do not have to invent a second entry type next to EdeText. The only import this needs is System, for Action and the argument exceptions.

ReplaceTexts on ITextStorage carries the order: Clear, the fill delegate, UpdateOverlayText. It is useful by itself, since a storage can also be shown somewhere other than on the device. The machine methods build on it and only add the choice of storage and of send call, so the sequence exists once. The comment on UpdateOverlayText gets a pointer to it, because that is where someone reading the rule will look for the shortcut.

Take coding data as an example, with the text "Riss" at row 3, column 0, on a storage that still holds an older text. Under the present contract, Clear, Add("Riss", 3, 0) and SendTextStorageToDevice without the rebuild leave OverlayText where the last UpdateOverlayText put it, which is the older text. With the new method the caller writes ShowTexts(ETextStorageType.CodingData, s => s.Add("Riss", 3, 0)). That picks CodingDataWhileInspection, clears it, adds the entry, rebuilds OverlayText and passes the same storage to SendTextStorageToDevice.

GetTextStorage is the mapping from kind to property, and I make it public because reading a storage by kind is useful without sending. HeadDataBeginInspection gives ObjectHeadDataBeginInspection, HeadDataDuringInspection gives ObjectHeadDataDuringInspection and CodingData gives CodingDataWhileInspection. A value outside the enum, such as (ETextStorageType)7, throws ArgumentOutOfRangeException. Falling back to one of the three would put text in the wrong place without a sign. The enum comments name the same three properties, so the two kinds that read alike today can be told apart.

The text lines have no kind in ETextStorageType, and I do not want to extend that enum: an implementation may switch over it, and a new value would reach code that does not expect it. Two methods named after the properties, ShowTextLineBeginInspection and ShowTextLineDuringInspection, are enough. Both go through SendTextLineToDevice, so the pairing of storage and call is fixed in the code and no longer left to the caller. The remarks on the two send calls say which storages belong to each, inferred from their names and from where they are grouped; whoever knows the device implementation should confirm that pairing.

Failure inside the fill delegate deserves a decision. If it throws, the exception passes through, UpdateOverlayText is not called and nothing is sent, so OverlayText is not rebuilt from a half-filled storage. The entries themselves are cleared or partly filled at that point. I do not try to restore them, since that would mean copying entries, and word-wrapped or prioritised ones may not survive a copy through plain Add. The next replacement starts with Clear anyway. A missing delegate is rejected before Clear, so that mistake does not cost the current content.

Each machine method reads the storage property once and keeps it in a local. The interface does not promise that a getter returns the same object every time, and filling one instance while sending another would be an awkward fault to find. An empty fill delegate is valid as well: it clears the storage, rebuilds and sends it, which gives callers a way to blank the overlay.

Tests can work with a hand-written fake machine and fake storages that record calls. They should pin the order Clear, fill, UpdateOverlayText, send; that each of the three kinds reaches its own property and SendTextStorageToDevice; and that both text line methods reach SendTextLineToDevice and never the other call. Further cases are a throwing delegate, after which neither the rebuild nor a send is recorded, a null delegate, after which Clear is not recorded, and the undefined kind 7 with its exception. Existing callers need no new test, because every member they use keeps its signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -11,15 +12,15 @@
     public enum ETextStorageType
     {
         /// <summary>
-        /// used at beginning of the inspection
+        /// used at beginning of the inspection, see <see cref="IEdeMachine.ObjectHeadDataBeginInspection"/>
         /// </summary>
         HeadDataBeginInspection,
         /// <summary>
-        /// used during inspection
+        /// head data used during inspection, see <see cref="IEdeMachine.ObjectHeadDataDuringInspection"/>
         /// </summary>
         HeadDataDuringInspection,
         /// <summary>
-        /// used during inspection
+        /// coding text used during inspection, see <see cref="IEdeMachine.CodingDataWhileInspection"/>
         /// </summary>
         CodingData
     }
@@ -52,6 +53,7 @@
         void Clear();
         /// <summary>
         /// Rebuilds OverlayText from the stored entries; call it after Add or Clear.
+        /// <see cref="TextStorageExtensions.ReplaceTexts"/> already includes this call.
         /// </summary>
         void UpdateOverlayText();
         IList<EdeText> OverlayText { get; }
@@ -67,6 +69,26 @@
 
 
     /// <summary>
+    /// Replaces the content of a text storage in one step.
+    /// </summary>
+    public static class TextStorageExtensions
+    {
+        /// <summary>
+        /// Clears the storage, lets aFill add the new texts and rebuilds OverlayText.
+        /// If aFill throws, OverlayText is not rebuilt.
+        /// </summary>
+        public static void ReplaceTexts(this ITextStorage aTextStorage, Action<ITextStorage> aFill)
+        {
+            if (aFill == null)
+                throw new ArgumentNullException("aFill");
+
+            aTextStorage.Clear();
+            aFill(aTextStorage);
+            aTextStorage.UpdateOverlayText();
+        }
+    }
+
+    /// <summary>
     /// Overlay text storages for the begin and the course of an inspection, and the send calls for
     /// them.
     /// </summary>
@@ -89,6 +111,9 @@
         /// <summary>
         /// schickt den TextStorage zum Device. 
         /// </summary>
+        /// <remarks>
+        /// For the head data and coding storages; see <see cref="EdeMachineExtensions.ShowTexts"/>.
+        /// </remarks>
         void SendTextStorageToDevice(ITextStorage aOverlayData);
 
         /// <summary>
@@ -112,6 +137,9 @@
         /// <summary>
         /// schickt den TextStorage zum Device. 
         /// </summary>
+        /// <remarks>
+        /// For the text line storages only, not for head data or coding.
+        /// </remarks>
         void SendTextLineToDevice(ITextStorage aOverlayData);
         /// <summary>
         /// erstellt einen TextStorage in der 
@@ -119,4 +147,58 @@
         ITextStorage CreateTextLineStorage();
         #endregion
     }
+
+    /// <summary>
+    /// Replaces overlay texts and sends them with the send call that belongs to the storage.
+    /// </summary>
+    public static class EdeMachineExtensions
+    {
+        /// <summary>
+        /// Returns the head data or coding storage of the machine for the given type.
+        /// </summary>
+        public static ITextStorage GetTextStorage(this IEdeMachine aMachine, ETextStorageType aType)
+        {
+            switch (aType)
+            {
+                case ETextStorageType.HeadDataBeginInspection:
+                    return aMachine.ObjectHeadDataBeginInspection;
+                case ETextStorageType.HeadDataDuringInspection:
+                    return aMachine.ObjectHeadDataDuringInspection;
+                case ETextStorageType.CodingData:
+                    return aMachine.CodingDataWhileInspection;
+                default:
+                    throw new ArgumentOutOfRangeException("aType");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the head data or coding texts and sends them. Nothing is sent if aFill throws.
+        /// </summary>
+        public static void ShowTexts(this IEdeMachine aMachine, ETextStorageType aType, Action<ITextStorage> aFill)
+        {
+            ITextStorage storage = aMachine.GetTextStorage(aType);
+            storage.ReplaceTexts(aFill);
+            aMachine.SendTextStorageToDevice(storage);
+        }
+
+        /// <summary>
+        /// Replaces the texts of TextLineBeginInspection and sends them as text line.
+        /// </summary>
+        public static void ShowTextLineBeginInspection(this IEdeMachine aMachine, Action<ITextStorage> aFill)
+        {
+            ITextStorage textLine = aMachine.TextLineBeginInspection;
+            textLine.ReplaceTexts(aFill);
+            aMachine.SendTextLineToDevice(textLine);
+        }
+
+        /// <summary>
+        /// Replaces the texts of TextLineDuringInspection and sends them as text line.
+        /// </summary>
+        public static void ShowTextLineDuringInspection(this IEdeMachine aMachine, Action<ITextStorage> aFill)
+        {
+            ITextStorage textLine = aMachine.TextLineDuringInspection;
+            textLine.ReplaceTexts(aFill);
+            aMachine.SendTextLineToDevice(textLine);
+        }
+    }
 }
